The appliance shutdown step ignores the run's cancellation. Once it starts waiting for the appliance to power off, it blocks until the shutdown finishes, however long that takes, even if the user has cancelled the setup run. It also begins a shutdown when the run was already cancelled before the step started.

Cancelling should work here as it does elsewhere. The step should not start a shutdown on a cancelled run, and it should stop waiting promptly when cancelled. The later restart should still leave the appliance running, and it should not try to start the machine while it is still powering down.

Apply receives a CancellationTokenSource but never reads it. After finding the machine it stores it on context.ApplianceMachine and calls Shutdown().Wait(), and that Wait has no token. A reconfigure-only run that is cancelled during this step therefore stays stuck until the appliance has fully powered off. A run that is cancelled just before the step still shuts the appliance down, only to undo that straight away in Revert.

Adding a token to the wait is the obvious part, but it creates a new problem. Task.Wait(CancellationToken) only stops waiting. The shutdown keeps going in the background. Revert currently calls vm.Start().Wait() as soon as it sees a stored machine. After a cancelled wait, that Start would reach a machine that is still shutting down, and at best the restart would race the power-off. So Revert has to be able to let that shutdown finish first, which means the shutdown task must outlive Apply.

I keep that task in a private field on the action. SetupContext is defined elsewhere and I don't want to grow it for one step's bookkeeping. The runner probably calls Revert on the same instance it called Apply on. If it doesn't, the field is simply null in Revert and the behaviour is exactly what it is today, so that fallback is harmless. The field is cleared in Apply as soon as the wait completes normally. It stays set only when the wait was cancelled or the shutdown faulted. Revert takes it and clears it before calling Start.

In Apply, I read the token as cts?.Token ?? CancellationToken.None. Today nothing touches cts, so a caller passing null works, and it must keep working. The cancellation check goes right before the shutdown is started and after the lookup. That keeps the existing "Appliance with name … not found" failure and its message unchanged. It also means a run that was already cancelled throws OperationCanceledException without storing a machine or starting a shutdown. Revert then sees the context as this step left it, which is untouched. The machine is still stored before Shutdown is called, as the comment there says. I extend that comment to cover the cancelled wait and the kept task.

In Revert, I wait on the pending shutdown without a token. Revert most likely runs because the run was cancelled, so that token may already be signalled. I catch AggregateException around that wait. If the shutdown faulted, Apply has already surfaced the failure through its own Wait. If the wait was cancelled, the failure no longer matters, because the goal now is to get the machine running again. A shutdown task that ends up cancelled also arrives wrapped in AggregateException, so it is covered too. After that, vm.Start().Wait() runs exactly as before. The wait on Start is unchanged, so a failure to start still propagates.

Two examples. Say the shutdown takes a long time and the run is cancelled midway. Today Apply keeps blocking until the machine is off, and only then can Revert start it. With the change, Apply throws OperationCanceledException as soon as the token fires, with the task kept in the field. Revert then waits for that shutdown to complete and calls Start. Now say the token is already cancelled when Apply begins. Today the appliance is shut down and then restarted. With the change, Apply throws before calling Shutdown, context.ApplianceMachine is not set by this step, and the appliance stays up.

A caller can notice two things. Apply may now throw OperationCanceledException instead of blocking. When the shutdown itself fails, the exception is the same AggregateException from Wait as before. The step needs System.Threading.Tasks for the Task field. The header comment needs a sentence about cancellation, because it currently says Apply simply waits for the shutdown.

Tests should cover three cases with a fake machine whose Shutdown task never completes. Cancelling the source makes Apply throw OperationCanceledException quickly, and a later Revert calls Start only after that task is completed. An already cancelled source means Shutdown is never called and ApplianceMachine stays unset. A shutdown that completes normally leaves Revert calling Start exactly once, as today.

@@ -3,9 +3,12 @@
  * context.ApplianceMachine and waits for it to shut down. Revert starts the stored machine again.
  * Keeping the machine on the context also lets LaunchAppliance start it and power it off later
  * without looking it up again.
+ * Waiting for the shutdown honours the run's cancellation. Revert lets a shutdown whose wait was
+ * cancelled finish before starting the machine again.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Dalvitec.OPC.ManagementService.SystemSetup.Contracts;
 using Microsoft.Extensions.Options;
 
@@ -23,6 +26,12 @@
         /// present at construction.
         /// </summary>
         private readonly IOptionsMonitor<ApplianceOptions> applianceOptions;
+
+        /// <summary>
+        /// The shutdown started by Apply while it is being waited on, or left running by a
+        /// cancelled wait; null once it has completed in Apply or been handled by Revert.
+        /// </summary>
+        private Task pendingShutdown;
 
         public ShutdownAppliance(IOptionsMonitor<ApplianceOptions> applianceOptions)
         {
@@ -49,10 +58,20 @@
                 throw new Exception($"Appliance with name {name} not found");
             }
 
+            // A run that is already cancelled does not begin a shutdown at all.
+            var token = cts?.Token ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
             // The machine is stored before Shutdown is called, so it is already on the context for
-            // Revert even if Shutdown throws.
+            // Revert even if Shutdown throws or the wait is cancelled. The shutdown task is kept
+            // too, so Revert can let a shutdown that is still running finish before starting the
+            // machine again.
             context.ApplianceMachine = machine;
-            context.ApplianceMachine.Shutdown().Wait();
+            this.pendingShutdown = context.ApplianceMachine.Shutdown();
+
+            // Only the wait honours cancellation; the shutdown itself carries on in the background.
+            this.pendingShutdown.Wait(token);
+            this.pendingShutdown = null;
         }
 
         public override void Revert(SetupContext context, ISystemSetupRunner.ProgressChangeHandler progressChangeHandler, CancellationTokenSource cts)
@@ -61,6 +80,23 @@
             IApplianceMachine vm = context.ApplianceMachine;
             if (vm != null)
             {
+                // A shutdown whose wait was cancelled in Apply may still be running. Let it finish
+                // first, so Start is not sent to a machine that is still going down. Its own
+                // failure is not rethrown here: Apply has either reported it already or was
+                // cancelled before it could, and the machine is started either way.
+                Task shutdown = this.pendingShutdown;
+                this.pendingShutdown = null;
+                if (shutdown != null)
+                {
+                    try
+                    {
+                        shutdown.Wait();
+                    }
+                    catch (AggregateException)
+                    {
+                    }
+                }
+
                 vm.Start().Wait();
             }
         }
